The shared test host's restore step for tests puts back the date, time, money, backpack, clothes and place. It leaves out several other things a test can change in the one shared world:

- weather
- the player's health and energy
- mail flags, received and queued for tomorrow
- events seen
- the quest log

A test that triggers an event, earns a flag, accepts a quest, tires the player or makes it rain leaves that state behind. The next test then silently depends on running after it. The restore should cover these too, so test order stops mattering for them.

The host keeps a single started game for the whole test collection. Isolation rests on `Keep`: it snapshots part of the world into locals and returns a `Restore` whose `Dispose` writes them back, then warps and ticks once. Tests use it as `using var keep = host.Keep();`. Today it snapshots and restores exactly what its summary lists: date, time, money, backpack, clothes and place. It also clears held keys, the active menu, the chat box, the player's current action and the cursor and temporary items.

The gap is everything else a gameplay test is likely to touch. The job tests talk to villagers, warp to hideouts and press on tiles, and those interactions commonly:

- set mail flags or queue mail for tomorrow
- mark events as seen
- add quests
- cost energy

Other tests may flip the weather flags. None of this is in the snapshot, so it survives dispose.

Take a test that triggers an event and thereby adds its id to `player.eventsSeen`. Under the present lines, the next test finds that event already seen, and the event won't play again. Or a test sets `Game1.isRaining` to true. Today that stays true after dispose, so any later test that reads the weather sees rain only when it runs after that one.

Under the new lines, dispose puts every one of these back to the value it had when `Keep` was called:

- `eventsSeen`
- `mailReceived` and `mailForTomorrow`
- `questLog`
- the four weather flags and `weatherForTomorrow`
- `Stamina` and `health`

The fix stays inside `Keep` and follows the pattern it already uses. Tuples of locals are taken at the start, and a tuple assignment in the restore lambda writes them back. Scalar state fits that pattern directly:

- `player.Stamina` and `player.health`
- `Game1.isRaining`, `Game1.isSnowing`, `Game1.isLightning` and `Game1.isDebrisWeather`
- `Game1.weatherForTomorrow`

The collections need more care. Restoring the reference would be wrong: the net collections are fields owned by the farmer, and the game and the mod probably hold on to them. So the contents have to be copied out with `ToList()` at snapshot time and copied back in at restore time.

The backpack already does this with `Clear` and `AddRange`. That works because the inventory type offers `AddRange`. I am not confident the net hash sets and the net object list do, so I want one small helper that clears an `ICollection<T>` and adds the remembered values back one by one. The net string hash sets and the quest log both probably implement `ICollection<T>`. With a generic parameter, C# infers `T` from the collection and the list together, so each call site stays one short line. This avoids four copies of the same clear-and-add loop inside the lambda.

I considered widening `Keep` with options, so a test could choose what to remember. But callers only ever want the world back as it was. A plain `Keep()` that covers more keeps every existing call site unchanged and correct. I also considered friendships. Restoring them properly means cloning `Friendship` objects or tracking points, status and gifts per villager, plus removing friendships created during the test. That is a larger and riskier step than this one, so I leave it for later. The summary will not claim it.

The snapshot must be taken eagerly. `player.mailReceived.ToList()` and the others produce fresh lists at the moment `Keep` is called. If the lambda captured the live collections instead, `Clear` would empty the very source it is about to copy from. Values inside the quest log are the same `Quest` objects afterwards. The list membership rolls back, but progress mutated on a quest object that existed before the test does not. That is acceptable: the usual change is accepting or completing a quest, which shows as membership.

Stamina and health are restored together with money and clothes, before the warp and the final `Tick`. The one tick after warping will then see the restored values. The `Stamina` setter probably clamps to the maximum. Since the maximum is not something these tests change, writing back the remembered value gives the same number.

For weather I restore only the global flags and tomorrow's forecast. In the current game the per-location weather context also exists, and the flags are probably refreshed from it at day start. But the tests change the flags directly, the mod most likely reads them, and no day start happens between tests here. If a test ever changes the location-context weather, that will need its own handling.

Ordering inside the restore matters little, with one exception: `mailForTomorrow` must be restored alongside `mailReceived`. Otherwise a flag queued during a test would be delivered at some later day start, in some other test. Both are restored.

The summary comment on `Keep` now claims more, so I update it to list weather, health and energy, mail, events seen and quests. That keeps it true and makes it clear to test writers what they may freely change.

A test that pins this down would call `host.Keep()` inside a using block and, inside it:

- add a mail flag and a queued mail flag
- mark an event seen
- set `Game1.isRaining` to the opposite of its current value
- lower `player.Stamina`

After the block it would assert that:

- the flags and the event are gone
- the rain flag equals its earlier value
- stamina equals the remembered number

A second case would accept a quest, or add one to `questLog`, inside `Keep` and check that the quest log count returns to what it was. Both cases should pass regardless of where they fall in the run order.

@@ -97,8 +97,9 @@
         => typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { keys.ToList() });
 
     /// <summary>
-    /// Remembers what tests change (date, time, money, backpack, clothes, place) and puts it back on
-    /// dispose, so tests sharing the one world don't depend on their order.
+    /// Remembers what tests change (date, time, weather, money, health and energy, backpack, clothes,
+    /// mail, events seen, quests, place) and puts it back on dispose, so tests sharing the one world
+    /// don't depend on their order.
     /// </summary>
     public IDisposable Keep()
     {
@@ -107,6 +108,10 @@
         var (maxItems, money, hat, shirt, pants, boots) = (player.MaxItems, player.Money, player.hat.Value, player.shirtItem.Value, player.pantsItem.Value, player.boots.Value);
         var (day, time, season, year, daysPlayed) = (Game1.dayOfMonth, Game1.timeOfDay, Game1.currentSeason, Game1.year, Game1.stats.DaysPlayed);
         var (location, tile, facing) = (player.currentLocation.Name, player.TilePoint, player.FacingDirection);
+        var (stamina, health) = (player.Stamina, player.health);
+        var (raining, snowing, lightning, debris, weatherForTomorrow) = (Game1.isRaining, Game1.isSnowing, Game1.isLightning, Game1.isDebrisWeather, Game1.weatherForTomorrow);
+        // Copied now, since the live collections get cleared before they're refilled.
+        var (mail, mailForTomorrow, events, quests) = (player.mailReceived.ToList(), player.mailForTomorrow.ToList(), player.eventsSeen.ToList(), player.questLog.ToList());
         return new Restore(() =>
         {
             HoldKeys();
@@ -117,7 +122,13 @@
             player.Items.Clear();
             player.Items.AddRange(items);
             (player.MaxItems, player.Money, player.hat.Value, player.shirtItem.Value, player.pantsItem.Value, player.boots.Value) = (maxItems, money, hat, shirt, pants, boots);
+            (player.Stamina, player.health) = (stamina, health);
+            Refill(player.mailReceived, mail);
+            Refill(player.mailForTomorrow, mailForTomorrow);
+            Refill(player.eventsSeen, events);
+            Refill(player.questLog, quests);
             (Game1.dayOfMonth, Game1.timeOfDay, Game1.currentSeason, Game1.year, Game1.stats.DaysPlayed) = (day, time, season, year, daysPlayed);
+            (Game1.isRaining, Game1.isSnowing, Game1.isLightning, Game1.isDebrisWeather, Game1.weatherForTomorrow) = (raining, snowing, lightning, debris, weatherForTomorrow);
             Game1.warpFarmer(location, tile.X, tile.Y, facing);
             Tick();
         });
@@ -165,6 +176,14 @@
         return text;
     }
 
+    /// <summary>Puts a collection's remembered contents back in place of what it holds now.</summary>
+    private static void Refill<T>(ICollection<T> collection, IEnumerable<T> values)
+    {
+        collection.Clear();
+        foreach (T value in values)
+            collection.Add(value);
+    }
+
     private sealed class Restore(Action action) : IDisposable
     {
         public void Dispose() => action();
